An order whose last stop is deleted is marked as complete, although nothing is left that could have been carried out. It also keeps the driven kilometres of stops that no longer exist, and the same happens when all odometer readings are cleared. An order without stops should count as incomplete, and the kilometres should be zero whenever no stop has a reading. It should also be possible to ask an order what it still lacks (no stops, missing readings, missing actual times) as a short Czech text, without changing the order, so dispatchers know what to fill in.

CheckState derives two values from the stops of an order, the kilometres and the status, and both go wrong at the same boundary. The loop over pArr only ever lowers a flag or moves minKM and maxKM. When there is nothing to loop over, the starting values decide the outcome, and those starting values are not a sensible answer for an order with no stops.

For the status, everythingValid starts as true and only a stop with a missing reading or time turns it to false. An empty array therefore leaves it true and the order becomes TYP_VYKLADKA. The comment inside the branch even says so, which tells me the effect is known but not that it is wanted. The header describes the code as meaning that every stop is complete, and that is only vacuously true when there are none.

For the kilometres, the assignment to KM is guarded by minKM being below int.MaxValue. Without a positive reading the guard fails and KM keeps whatever it held before. That looks harmless on a new order, but the header says the delete and update helpers of the stops call CheckStateByID after each write, so this path is reached exactly when readings have just been removed. The old figure then describes stops that are gone.

A concrete case shows both faults. Take an order with two complete stops reading 12000 and 12150, so KM is 150 and the status is TYP_VYKLADKA. Both stops are then deleted. Under the present lines, if CheckState runs only after both are gone, the loop does not run, minKM is still int.MaxValue, KM stays 150, and the status is still TYP_VYKLADKA. With the new evaluation the stop count is 0, KM becomes 0 and the status returns to TYP_NAKLADKA.

The third gap is that the method knows why an order is incomplete and throws the reason away. A missing reading and a missing actual time share one condition and end in one boolean. Anyone looking at the order learns only that something is missing and has to go through the stops to find out what. The information is already computed in the loop; it just has to be counted instead of collapsed.

I could patch the two faults in place, by starting everythingValid from pArr.Length > 0 and adding an else that zeroes KM. That would be short, but the reason for incompleteness would need a second loop with the same rules somewhere else, and two copies of the rule about what counts as missing would sooner or later disagree. I prefer to move the evaluation into one small class, StopSummary, and let CheckState use its answers.

StopSummary takes the array of stops in its constructor and has no database access of its own. It keeps the stop count, the number of stops without a reading and the number without an actual time. IsComplete, KM and MissingText follow from those numbers and from the reading span, so the status and the explanation cannot contradict each other. LoadStopSummary on the order reads the stored stops and returns the summary without assigning anything to the order.

The rules for a single stop have to stay exactly as they are. A reading of zero or below is missing and stays out of the span. An actual time on or before 1 January 1990 is missing, including the date itself, because the comparison is less than or equal. I keep that boundary as it stands. The only new condition for completeness is that at least one stop exists.

A mixed order shows that ordinary results do not move. With readings 12000, 12150 and 0 and all actual times filled in, the present lines give KM 150 and TYP_NAKLADKA. The new lines give the same two values, and the summary adds a missing reading count of 1 and a missing time count of 0, so the text reads "Chybí stav km: 1, chybí skutečný čas: 0". A stop that lacks both things is counted once in each number, which is what a dispatcher needs to know.

Zero is the right figure when no reading exists. A single positive reading already gives 0 today, since the highest and lowest are equal, so nothing new is introduced into the range of KM. The price is that 0 alone does not tell one reading from none, but the missing count now does. Some order may carry a kilometre figure that came from elsewhere and has no readings behind it; that figure is lost at the next recalculation. Since the header says kilometres are not entered by hand, I accept that.

I considered storing the explanation on the order as another property next to STAV_STR. An order loaded into a list would not have its stops evaluated, so the property would either be empty and misleading or would have to query the database from a getter. An explicit method that takes the commander makes the cost plain and lets a form call it for the one order the user is looking at. The texts are Czech, like the captions in this class.

Existing callers keep their signatures, since CheckState stays as it is from the outside and everything else is an addition. What they notice is the status of an order without stops, and through it whatever STAV_IMG and STAV_STR render. The vehicle plan also picks a marker from STAV, so an emptied order may get a different one there, which is the intended consequence. Rows already stored with the wrong status are not repaired by this; they correct themselves the next time CheckState runs for them.

Several comments become false and have to follow. The header says TYP_VYKLADKA applies once every stop is complete, which now also needs at least one stop. The summary of KM promises that the existing value stays when there is no positive reading, and the summary of STAV suggests that the incomplete state lasts only until CheckState runs. I correct all three so that the description and the behaviour agree.

Tests can work on StopSummary directly with arrays of stops, without a database. They should pin the empty array as incomplete with KM 0 and its own text, one complete stop as complete with KM 0 and an empty text, and the three-reading case above. A stop whose actual time is exactly 1 January 1990 should count as missing. One test through CheckState should start from an order with KM 150 and no stops and expect 0 and TYP_NAKLADKA, because that is the path where the old value used to survive.

@@ -3,7 +3,8 @@
  * time window, price, currency, status and driven kilometres. Status and kilometres are not
  * entered by hand; CheckState derives them from the order's stops in bbZAKAZKY_DATA, whose insert,
  * update and delete helpers call CheckStateByID after each write. STAV holds a stop type code:
- * TYP_VYKLADKA once every stop is complete, TYP_NAKLADKA otherwise. STAV_IMG and STAV_STR render
+ * TYP_VYKLADKA once the order has stops and every one is complete, TYP_NAKLADKA otherwise.
+ * StopSummary holds the rules for that and says what is missing. STAV_IMG and STAV_STR render
  * that code, Load filters orders by vehicle, company and time, and CompareTo sorts them by start
  * time.
  */
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Holds a stop type code as the order status, so a new order starts as TYP_NAKLADKA, the
-        /// incomplete state, until CheckState runs.
+        /// incomplete state, and keeps it until CheckState finds stops that are all complete.
         /// </summary>
         [bbDBFieldValue(1, bbDBStringType.CHAR)]
         [bbDMCaption("Stav zakázky")]
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// CheckState writes this as the span between the lowest and highest positive stop
-        /// readings; when no stop has a positive reading, the existing value stays.
+        /// readings, and as 0 when no stop has a positive reading.
         /// </summary>
         [bbDBFieldValue()]
         [bbDMCaption("Počet ujetých kilometrů")]
@@ -196,6 +197,66 @@
             get
             {
                 return bbZAKAZKY.GET_STR_STAV(this.STAV);
+            }
+        }
+        #endregion
+
+        #region Stop summary
+        /// <summary>
+        /// What the stops of one order say about its state: how many there are, what they still
+        /// miss and the span of their readings.
+        /// </summary>
+        public sealed class StopSummary
+        {
+            // minKM and maxKM start at opposite extremes so the first positive reading sets both.
+            private int minKM = int.MaxValue;
+            private int maxKM = int.MinValue;
+
+            public int StopCount { get; private set; }
+            public int MissingKM { get; private set; }
+            public int MissingTime { get; private set; }
+
+            public StopSummary(bbZAKAZKY_DATA[] stops)
+            {
+                StopCount = stops.Length;
+                foreach (var p in stops)
+                {
+                    // Non-positive readings count as missing and stay out of the span.
+                    if (p.STAV_KM <= 0)
+                        MissingKM++;
+                    else
+                    {
+                        if (p.STAV_KM < minKM)
+                            minKM = p.STAV_KM;
+                        if (p.STAV_KM > maxKM)
+                            maxKM = p.STAV_KM;
+                    }
+
+                    // The DateTime.MinValue default also falls under this limit.
+                    if (p.CAS_SKUT <= new DateTime(1990, 1, 1))
+                        MissingTime++;
+                }
+            }
+
+            // An order without stops is never complete.
+            public bool IsComplete => (StopCount > 0) && (MissingKM == 0) && (MissingTime == 0);
+
+            // A single reading gives 0, and so does no reading at all.
+            public int KM => (maxKM > 0) ? maxKM - minKM : 0;
+
+            /// <summary>
+            /// Czech description of what the order still lacks; empty for a complete order.
+            /// </summary>
+            public string MissingText
+            {
+                get
+                {
+                    if (StopCount == 0)
+                        return "Zakázka nemá žádnou zastávku";
+                    if (IsComplete)
+                        return string.Empty;
+                    return string.Format("Chybí stav km: {0}, chybí skutečný čas: {1}", MissingKM, MissingTime);
+                }
             }
         }
         #endregion
@@ -244,6 +305,14 @@
         }
 
         /// <summary>
+        /// Evaluates the stored stops of this order without changing the order itself.
+        /// </summary>
+        public StopSummary LoadStopSummary(bbDBCommander cmd)
+        {
+            return new StopSummary(bbZAKAZKY_DATA.Load(cmd, this.ID_ZAKAZKY));
+        }
+
+        /// <summary>
         /// Used by the stop helpers: it reloads the order so CheckState works on stored values, and
         /// does nothing when the ID matches no row.
         /// </summary>
@@ -259,42 +328,12 @@
         // Kontrola stavu zakázky - spočítá ujeté kilometry a ověří vstupní data
         public void CheckState(bbDBCommander cmd)
         {
-            bbZAKAZKY_DATA[] pArr = bbZAKAZKY_DATA.Load(cmd, this.ID_ZAKAZKY);
-            // minKM and maxKM start at opposite extremes so the first positive reading sets both.
-            int minKM = int.MaxValue;
-            int maxKM = int.MinValue;
-            bool everythingValid = true;
-            // Example: readings of 12000, 12150 and 0 give minKM 12000 and maxKM 12150, so KM
-            // becomes 150, but the zero reading leaves the order incomplete. Non-positive readings
-            // are skipped for the span yet still count as missing.
-            foreach (var p in pArr)
-            {
-                // Kontrola kilometrů
-                if ((p.STAV_KM > 0) && (p.STAV_KM < minKM))
-                    minKM = p.STAV_KM;
-
-                if ((p.STAV_KM > 0) && (p.STAV_KM > maxKM))
-                    maxKM = p.STAV_KM;
-
-                // Pokud někde chybí stav km nebo skutečný čas, zakázka není kompletní
-                if ((p.STAV_KM <= 0) || (p.CAS_SKUT <= new DateTime(1990, 1, 1)))
-                {
-                    // A stop with no positive reading, or with an actual time on or before 1990-01-01
-                    // (including the DateTime.MinValue default), makes the order incomplete.
-                    everythingValid = false;
-                }
-            }
-
-            // minKM below int.MaxValue means at least one positive reading was seen, so maxKM is
-            // set as well; a single reading gives KM 0.
-            if (minKM < int.MaxValue)
-                this.KM = maxKM - minKM;
+            StopSummary summary = LoadStopSummary(cmd);
+            this.KM = summary.KM;
 
             // Pokud je vše OK, zakázka je odsatvovaná, jinak zůstane neodstavovaná
-            if (everythingValid)
-            {
-                // everythingValid starts as true, so an order with an empty stop list is also
-                // marked TYP_VYKLADKA.
+            if (summary.IsComplete)
+            {
                 this.STAV = bbZAKAZKY_DATA.TYP_VYKLADKA;
             }
             else
